The app locator's static Cleanup is empty, so nothing ends a signed-in session. Each page view model, the common model and the customer profile is one shared instance for the whole run of the app. After a sign-out, the next user gets the same objects, with the previous user's state still in them, and the old view models stay alive. Cleanup should drop and replace every per-session instance, let the old ones release what they hold, and tell interested code that the reset happened. Navigation and the API client must keep working across it.

Today the constructor points CommonServiceLocator at SimpleIoc.Default and registers about a dozen types in one flat block. It then calls NavigationService.Init. Every property getter resolves its type again on each read, and SimpleIoc returns the same default instance each time. In practice each registered type is a process-wide singleton. That works for NavigationService and ClientPagesStack, which model the app's navigation and should live as long as the app.

It does not work for the rest. SignInPageViewModel, MainPageViewModel, ClientCommonModel, CustomerProfileViewModel and the other page view models hold data that belongs to whoever is signed in. The only hook the class offers for tearing state down is the static Cleanup method, and its body is empty. The app shows a sign-in page through SetModalRoot, so signing out and back in as someone else is a normal path. Every getter then hands back the very objects that served the previous user. Whatever they cached is still there: profile fields, order info, slots, the common model. Nothing in this class can clear it.

The registration block has a smaller flaw too. ClientMenuPageViewModel is registered twice, and a comment explains why the second call does nothing. The list of types reads as one undivided group. Nothing in it separates the types that must survive a sign-out from the types that must not. Implementing Cleanup forces that split, so I want the split to show in the code.

My plan is to sort the registrations into two groups. The session group holds SignInPageViewModel, SignInVerificationPageViewModel, ClientMenuPageViewModel, MainPageViewModel, ClientCommonModel, CustomerProfileViewModel, ExtraServicesPageViewModel, SlotsPageViewModel and OrderInfoPageViewModel. The persistent group holds ClientPagesStack and NavigationService. ClientServiceApi is registered by ClientApp before the locator exists, so ClientApp owns it and Cleanup leaves it alone. The session list should appear exactly once. A private static RegisterSessionTypes(bool replaceExisting) lists the nine types, and a generic RegisterSessionType<TClass>(bool replaceExisting) does the work for one type. The constructor calls it with false. Cleanup calls it with true. Keeping a single list means a page view model added later cannot be registered at startup and then forgotten by the reset. With one list the duplicate ClientMenuPageViewModel line simply goes away, and so does the comment about it.

For one type, a reset first walks SimpleIoc's GetAllCreatedInstances<TClass>(). For every instance that implements GalaSoft.MvvmLight.ICleanup, it calls Cleanup. It then calls Unregister<TClass>() and Register<TClass>() again. The page view models probably derive from MvvmLight's ViewModelBase, whose Cleanup unregisters them from the Messenger. Without that call, a discarded view model could keep receiving messages meant for its replacement. GetAllCreatedInstances only lists instances that already exist, so a view model that was never shown is not built just to be thrown away. Unregister drops the registration and the cached instances. Register is lazy and creates nothing, so the next getter read builds a fresh instance.

I considered simpler options first. One is to clear fields inside each view model, but that spreads reset logic across a dozen classes that each have to remember it. SimpleIoc.Default.Reset() is another, but it would also drop NavigationService, ClientPagesStack and the ClientServiceApi that ClientApp registered. That breaks navigation and the calls ClientApp makes through Locator.NavigationService and Locator.ClientServiceApi. A third is to build a new ClientAppLocator, but that re-registers nothing, because SimpleIoc ignores a class that is already registered, and it runs NavigationService.Init again. Unregistering and re-registering only the session types is the smallest change that really replaces them.

The order inside the reset matters less than it seems. The view models may take ClientCommonModel through their constructors. Register does not create anything, so after Cleanup none of the nine types has an instance. Whichever is read first gets built, and any ClientCommonModel it needs is built new as well, so no fresh view model can end up wired to the old common model. Because Cleanup runs ICleanup on each old instance before unregistering its type, the old objects are told to let go while the container still knows them.

A reference taken before the reset is the real edge case. A binding or page that read Main before Cleanup still holds the old object. The getters cannot fix that, because they only affect future reads. So Cleanup raises a static SessionCleared event after the new registrations are in place. A page that stays on screen across a sign-out can then read the property again or rebind. That needs EventHandler and EventArgs, so `using System;` joins the imports. The event is raised with a null sender, which fits a static source.

Calling Cleanup before any locator exists is harmless. GetAllCreatedInstances yields nothing and Unregister on an unknown type removes nothing, so the nine types just get registered early. When the constructor later registers them with replaceExisting false, SimpleIoc ignores the repeats. Calling Cleanup twice in a row is also harmless. The second call finds no created instances and swaps one empty registration for another.

Callers will not notice anything unless someone calls Cleanup. The constructor still sets the locator provider first and calls NavigationService.Init last. It still registers every type it registered before, only in a different order. SimpleIoc creates nothing at registration, so the order is not observable. The lines in ClientApp that create the locator, call NavigationService.SetModalRoot, NavigateTo and ShowConnectionErrorDialog, and read ClientServiceApi.UserGuid compile and behave as now. Cleanup keeps its public static signature.

Here is an example of the difference. Suppose the app reads Main and gets instance A, which caches the signed-in user's orders. Then Cleanup runs. Today Cleanup returns at once, the next read of Main returns A again, and the old orders are still there. With the new lines, A gets its ICleanup.Cleanup call if it implements the interface. The registration is then replaced, the next read of Main returns a new instance B with empty state, and SessionCleared fires once. Reading PagesStack before and after the same Cleanup returns the same ClientPagesStack both times, because that type is not in the session list.

A few comments become false and need mending. The file header says all bindings share one object per type, which now holds only until a sign-out, so it gains a sentence about Cleanup. The comment that puts ClientPagesStack and ClientCommonModel together as shared instances is replaced, because only the stack and NavigationService are kept now. The PagesStack summary about re-resolving on each read gains a note that this is what lets the getters pick up the fresh instances after Cleanup, while the stack itself is kept. The Common and CustomerProfile properties get short summaries saying Cleanup replaces them. The ClientServiceApi comment notes that Cleanup does not touch it either.

A test should pin down several things. After the locator is built and Main is read, a call to Cleanup makes Main, Common and CustomerProfile return new references. PagesStack and NavigationService return the same references as before. An old view model that implements ICleanup has its Cleanup called exactly once. SessionCleared fires exactly once per call. A view model that was never read is not created by the reset. Calling Cleanup before any locator is constructed throws nothing, and a locator built afterwards still resolves every property.

@@ -5,8 +5,11 @@
  * and finally calls NavigationService.Init. Every property getter asks ServiceLocator.Current for
  * its type on each read. SimpleIoc hands back the same default instance for a type on repeated
  * requests, so all bindings share one object per type. The constructor must therefore run before
- * any property is read.
+ * any property is read. The static Cleanup ends a signed-in session: it replaces every per-session
+ * registration (the page view models, the common model and the customer profile) so that later
+ * reads get fresh instances, while the navigation types and the API client are kept.
  */
+using System;
 using CommonServiceLocator;
 using Zalvadex.Mobile.Client.Api.Service;
 using Zalvadex.Mobile.Client.Services;
@@ -30,21 +33,10 @@
             /*
              * Register Pages for Application
              */
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ClientMenuPageViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<SignInPageViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<SignInVerificationPageViewModel>();
-            // ClientMenuPageViewModel is already registered a few lines above; SimpleIoc ignores a
-            // second registration of the same class, so this line changes nothing.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ClientMenuPageViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<MainPageViewModel>();
-            // ClientPagesStack and ClientCommonModel are registered like the view models, so the
-            // PagesStack and Common properties hand every caller the same shared instance.
+            RegisterSessionTypes(false);
+            // ClientPagesStack and NavigationService live for the whole run of the app: Cleanup
+            // leaves them registered, so navigation keeps working across a sign-out.
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ClientPagesStack>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ClientCommonModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<CustomerProfileViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ExtraServicesPageViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<SlotsPageViewModel>();
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<OrderInfoPageViewModel>();
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<NavigationService>();
             // Runs last, after the locator provider is set and every type above is registered, so
             // anything it resolves through the container is already there.
@@ -59,7 +51,7 @@
         public IClientServiceApi ClientServiceApi
         {
             // ClientServiceApi is not registered in this constructor: ClientApp registers it
-            // before it creates this locator.
+            // before it creates this locator. ClientApp owns it, so Cleanup leaves it alone as well.
             get { return ServiceLocator.Current.GetInstance<ClientServiceApi>(); }
         }
 
@@ -110,25 +102,78 @@
 
         /// <summary>
         /// Like every getter here, this resolves again on each read rather than caching, so it
-        /// always returns the container's current default instance.
+        /// always returns the container's current default instance. That is what lets the getters
+        /// pick up the fresh session instances after Cleanup; this stack itself is kept.
         /// </summary>
         public ClientPagesStack PagesStack
         {
             get { return ServiceLocator.Current.GetInstance<ClientPagesStack>(); }
         }
 
+        /// <summary>
+        /// Belongs to the signed-in session: Cleanup replaces it with a fresh instance.
+        /// </summary>
         public ClientCommonModel Common
         {
             get { return ServiceLocator.Current.GetInstance<ClientCommonModel>(); }
         }
 
+        /// <summary>
+        /// Belongs to the signed-in session: Cleanup replaces it with a fresh instance.
+        /// </summary>
         public CustomerProfileViewModel CustomerProfile
         {
             get { return ServiceLocator.Current.GetInstance<CustomerProfileViewModel>(); }
         }
 
+        /// <summary>
+        /// Raised after Cleanup has replaced the session instances, so that code which kept a
+        /// reference to an old view model can read the locator properties again.
+        /// </summary>
+        public static event EventHandler SessionCleared;
+
+        /// <summary>
+        /// Ends the signed-in session. Every per-session instance that was already created is
+        /// cleaned up and dropped, and its type is registered again so that the next read of the
+        /// matching property builds a fresh instance. Navigation types and the API client stay.
+        /// </summary>
         public static void Cleanup()
         {
+            RegisterSessionTypes(true);
+            SessionCleared?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The single list of types whose state belongs to one signed-in user.
+        /// </summary>
+        private static void RegisterSessionTypes(bool replaceExisting)
+        {
+            RegisterSessionType<SignInPageViewModel>(replaceExisting);
+            RegisterSessionType<SignInVerificationPageViewModel>(replaceExisting);
+            RegisterSessionType<ClientMenuPageViewModel>(replaceExisting);
+            RegisterSessionType<MainPageViewModel>(replaceExisting);
+            RegisterSessionType<ClientCommonModel>(replaceExisting);
+            RegisterSessionType<CustomerProfileViewModel>(replaceExisting);
+            RegisterSessionType<ExtraServicesPageViewModel>(replaceExisting);
+            RegisterSessionType<SlotsPageViewModel>(replaceExisting);
+            RegisterSessionType<OrderInfoPageViewModel>(replaceExisting);
+        }
+
+        private static void RegisterSessionType<TClass>(bool replaceExisting)
+            where TClass : class
+        {
+            var container = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default;
+            if (replaceExisting)
+            {
+                // Only instances that already exist are cleaned up; nothing is built just to be
+                // thrown away.
+                foreach (var instance in container.GetAllCreatedInstances<TClass>())
+                {
+                    (instance as GalaSoft.MvvmLight.ICleanup)?.Cleanup();
+                }
+                container.Unregister<TClass>();
+            }
+            container.Register<TClass>();
         }
     }
 }
